The patient spreadsheet upload takes name, mobile, gender, email, second mobile and address from fixed column positions, whatever the header row says. A sheet with its columns in another order is imported with values in the wrong fields, and a Note column placed fifth also ends up as a second mobile number. Let a client send a `MatchHeaders` form entry set to `true` so that every column is found by its header, ignoring case and surrounding spaces. Fields without a column count as empty, and a sheet with no name column is refused with a 400. Uploads without the entry must behave as today.

The import already turns the first sheet row into column names, yet it hardly uses them. Name, mobile, gender and email come from item positions 0 to 3, second mobile and address from positions 4 and 5, and only Note and Birthdate are looked up by header. The existing comment says as much: the first four columns are read by position whatever their headers say. So the sheet carries the information needed to place each value, and the code passes over most of it.

The result is silent misfiling, not an error. Take headers Mobile, Full Name, Email, Gender and a row holding 1001234567, Test Patient, an empty cell and 2. Under the present lines the full name becomes 1001234567, the mobile becomes +20Test Patient, the gender cell is the empty one so GenderId falls back to 1, and the email becomes 2. Nothing in that row makes the parsing fail, so the bad patient joins the list like any other.

The two styles of lookup also collide with each other. With headers Name, Mobile, Gender, Email, Note, Birthdate and a note of Diabetic, Note is found correctly by its header, but position 4 is read as the second mobile too. Mobile2 therefore becomes +20Diabetic, and Address receives the text of the birthdate cell. A sheet that leaves out the optional middle columns is an ordinary thing to prepare, so this is a gap in the layout rule and not just a careless user.

I considered always trying headers first and falling back to position. That is risky for sheets that import properly today. If the second column is headed with some wording I do not recognise and the fifth is headed Mobile, position gives the right answer now, while a header-first rule would take the fifth column as the main number. Since headers for the first six columns have never mattered, I cannot assume that existing sheets label them sensibly.

So I make it opt-in through a form entry called MatchHeaders, read from the same form collection that supplies the file. bool.TryParse suits this well: an absent entry gives an empty string, the parse fails and the flag is false, and the same goes for any text that is not a boolean. Clients that know nothing of the entry keep the positional reading, and a client that wants the new reading states it explicitly.

Inside the import I want one reading loop, not two. The only thing that differs between the modes is which column index belongs to which field, so I work that out once per sheet and hand the loop a small set of indexes. A private nested class holds them, with one factory for positions and one for headers. The loop then reads every cell through one helper, and the rules for the +20 prefix, the gender fallback and the birthdate parsing stay in a single place.

An index of -1 stands for a field the sheet does not have, and the cell helper returns null for it. That fits the conversions already in place: a null mobile or email leaves the property null, a null gender gives 1, and a null birthdate takes the existing branch that stores the current time. In header mode a missing column therefore behaves as an empty cell would, with no extra conditions in the loop. Address keeps its surrounding check, so the property is left alone when there is no such column.

The positional factory has to reproduce today's limits exactly. The first four indexes are fixed at 0 to 3 with no bounds check, because a sheet with fewer than four columns currently throws on its first row and that message is returned as a 400. I keep reading through ItemArray for the same reason, since indexing the row directly would probably raise a differently worded exception. Second mobile needs more than four columns and address more than five, which matches the present length tests.

Note and Birthdate go through the same set of indexes. In positional mode IndexOf on the column collection answers the same question as the present Contains followed by a lookup by name, and it gives -1 when the column is missing. In header mode they gain the tolerance of the other fields, so a header such as Date Of Birth works too. Leaving those two on a separate path would make MatchHeaders true for some columns and only partly true for others.

Header comparison trims the column name and ignores case, because stray spaces and inconsistent capitals are what hand-made sheets tend to have. Each field accepts a short list of spellings, including Patient Name for the name and Phone for the mobile. If two columns both match one field, the leftmost wins, which is simple to explain and does not depend on the order of the spellings. I do not attempt fuzzy matching, since a wrong guess would bring back the silent misfiling.

The name is the one field I treat as mandatory in header mode. A blank name becomes Unknown, so a sheet whose name header is not recognised would otherwise import every row as Unknown. Refusing it before the first row is read, with a message listing the accepted headers, lets the user correct the sheet. The check is written against the index and can never fire for positional uploads, where that index is always 0.

With the entry set to true, the first example comes out as full name Test Patient, mobile +201001234567, GenderId 2 and a null email. The second gives a null Mobile2, no address, and Diabetic only in Note. Without the entry, both sheets produce precisely the values I described earlier, odd as they are. That is deliberate, because the default must not move underneath existing clients.

Some things stay out of scope. Gender cells are still expected to be numeric, so Male gives 1 in either mode, and a dash in the second mobile column is still prefixed. Both are conversion rules and not column placement, and changing them here would alter results for uploads that never asked for it. The comments that describe reading by position do need rewording, since they would otherwise be false for half of the cases.

Tests should pin both modes against the same sheets. I would cover the reordered sheet and the sheet with Note in fifth place, each with and without the entry, plus headers with mixed case and trailing spaces. Then a header-mode sheet with only a name column should import with gender 1 and a null mobile, one without any name header should give the 400, and a three-column sheet in positional mode should still fail as it does now.

@@ -2,8 +2,9 @@
  * Serves the clinic's patient endpoints, mostly by passing a request model plus ClinicId and
  * ClinicUserId to the injected patient service and turning a null or false result into a 400.
  * UploadPatientFile stores an uploaded spreadsheet through the file helper, then reopens the
- * stored copy. It maps each row of its first sheet into a view model and inserts the whole list in
- * one service call. PatientsSummeryReport fetches a summary page sized to hold everything and
+ * stored copy. It maps each row of its first sheet into a view model, finding the cells by fixed
+ * position or, when the form asks for it, by header text, and inserts the whole list in one
+ * service call. PatientsSummeryReport fetches a summary page sized to hold everything and
  * writes it as an HTML table served with an Excel content type. The private reflection helpers at
  * the end read that result's rows and fields by trying several property names in turn.
  */
@@ -32,6 +33,18 @@
 public class PatientController : ApiBaseBusinessController<Patient, PatientViewModel, IPatientService>
 {
     private readonly IFileHelper fileHelper;
+
+    // Header texts accepted for each patient field when an upload asks for matching by header.
+    // Case and surrounding spaces are ignored.
+    private static readonly string[] fullNameHeaders = { "FullName", "Full Name", "Patient Name", "Name" };
+    private static readonly string[] mobileHeaders = { "Mobile", "Mobile Number", "Phone", "Phone Number" };
+    private static readonly string[] genderHeaders = { "Gender", "GenderId", "Gender Id" };
+    private static readonly string[] emailHeaders = { "Email", "E-mail" };
+    private static readonly string[] mobile2Headers = { "Mobile2", "Mobile 2", "Second Mobile" };
+    private static readonly string[] addressHeaders = { "Address" };
+    private static readonly string[] noteHeaders = { "Note", "Notes" };
+    private static readonly string[] birthdateHeaders = { "Birthdate", "Birth Date", "Date Of Birth" };
+
     /// <summary>
     /// Assigns the service to ser, which every action calls, and keeps the file helper for the
     /// upload and export actions.
@@ -51,6 +64,9 @@
         try
         {
             var formCollection = await Request.ReadFormAsync(); //get form model from the post request
+            // Optional form entry: "true" finds every column by its header text, while a missing
+            // or unreadable value keeps the fixed column positions.
+            bool.TryParse(formCollection["MatchHeaders"].ToString(), out var matchHeaders);
             // Only the form entry keyed "File" is read; any other posted files are ignored.
             var file = formCollection.Files["File"];
             if (file == null || file.Length == 0)
@@ -86,8 +102,8 @@
                     using (var reader = ExcelReaderFactory.CreateReader(stream))
                     {
                         // With UseHeaderRow the first sheet row becomes column names, so it is not
-                        // imported as a patient and Note and Birthdate can be found by header
-                        // text.
+                        // imported as a patient. Note and Birthdate are always found by header
+                        // text, and the other columns only when MatchHeaders is set.
                         var dataSet = reader.AsDataSet(new ExcelDataSetConfiguration
                         {
                             ConfigureDataTable = (_) => new ExcelDataTableConfiguration
@@ -98,14 +114,25 @@
 
                         // Access data
 
-                        foreach (DataRow row in dataSet.Tables[0].Rows)
+                        var table = dataSet.Tables[0];
+                        var columns = matchHeaders
+                            ? PatientFileColumns.ByHeader(table.Columns)
+                            : PatientFileColumns.ByPosition(table.Columns);
+                        // Only matching by header can miss the name column. Every row would then
+                        // be stored as "Unknown", so the sheet is refused before any row is read.
+                        if (columns.FullName < 0)
                         {
+                            return BadRequest("No patient name column found. Expected one of: " + string.Join(", ", fullNameHeaders) + ".");
+                        }
+
+                        foreach (DataRow row in table.Rows)
+                        {
 
                             PatientViewModel p = new PatientViewModel();
-                            // Columns 0 to 3 are read by position whatever their headers say; a
-                            // sheet with fewer than four columns throws here, and the catch below
-                            // returns that message as a 400.
-                            var fullNameValue = row.ItemArray[0]?.ToString();
+                            // Without MatchHeaders, columns 0 to 3 are read by position whatever
+                            // their headers say; a sheet with fewer than four columns then throws
+                            // in this loop, and the catch below returns that message as a 400.
+                            var fullNameValue = GetCellText(row, columns.FullName);
 
                             // A blank name becomes "Unknown", and the same full name fills
                             // FirstName, FourthName and SearchName.
@@ -114,35 +141,35 @@
                             p.FourthName = p.FullName;
                             p.SearchName = p.FullName;
 
-                            var mobileValue = row.ItemArray[1]?.ToString();
+                            var mobileValue = GetCellText(row, columns.Mobile);
                             // For example "1001234567" becomes "+201001234567", "-" is kept as is,
                             // and an empty cell leaves Mobile null.
                             p.Mobile = !string.IsNullOrEmpty(mobileValue) ? (mobileValue == "-" ? "-" : "+20" + mobileValue) : null;
 
-                            var genderValue = row.ItemArray[2]?.ToString();
+                            var genderValue = GetCellText(row, columns.Gender);
                             // For example "2" gives GenderId 2, while a blank or non-numeric value
                             // such as "Male" falls back to 1.
                             p.GenderId = !string.IsNullOrEmpty(genderValue) && int.TryParse(genderValue, out var genderId) ? genderId : 1;
 
-                            var emailValue = row.ItemArray[3]?.ToString();
+                            var emailValue = GetCellText(row, columns.Email);
                             p.Email = !string.IsNullOrEmpty(emailValue) ? emailValue : null;
 
-                            // Columns 4 and 5 are optional and are checked against the row length.
+                            // The second mobile and the address are optional in both modes.
                             // Unlike Mobile, a "-" here is still prefixed with "+20".
-                            var mobile2Value = row.ItemArray.Length > 4 ? row.ItemArray[4]?.ToString() : null;
+                            var mobile2Value = GetCellText(row, columns.Mobile2);
                             p.Mobile2 = !string.IsNullOrEmpty(mobile2Value) ? "+20" + mobile2Value : null;
-                            if (row.ItemArray.Length > 5)
+                            if (columns.Address >= 0)
                             {
-                                var addressValue = row.ItemArray[5]?.ToString();
+                                var addressValue = GetCellText(row, columns.Address);
                                 p.Address = !string.IsNullOrEmpty(addressValue) ? addressValue : null;
 
                             }
 
                             // Extract Note from the Excel and assign it to the model
-                            p.Note = row.Table.Columns.Contains("Note") ? row["Note"]?.ToString() : null;
+                            p.Note = GetCellText(row, columns.Note);
 
                             // Extract Birthdate from the Excel and assign it to the model
-                            var birthdateValue = row.Table.Columns.Contains("Birthdate") ? row["Birthdate"]?.ToString() : null;
+                            var birthdateValue = GetCellText(row, columns.Birthdate);
                             // A numeric cell is treated as an OLE Automation date serial. Other
                             // text goes through DateTime.TryParse using the current culture, and
                             // that includes a date cell the reader already returned as a DateTime
@@ -381,6 +408,74 @@
         return Ok();
     }
     /// <summary>
+    /// Reads one cell of an uploaded row as text. A negative index means the sheet has no such
+    /// column and gives null; an index past the end of the row throws.
+    /// </summary>
+    private static string? GetCellText(DataRow row, int index)
+    {
+        return index < 0 ? null : row.ItemArray[index]?.ToString();
+    }
+
+    /// <summary>
+    /// Tells which sheet column holds each patient field, with -1 for a field the sheet lacks.
+    /// </summary>
+    private sealed class PatientFileColumns
+    {
+        public int FullName { get; private init; }
+        public int Mobile { get; private init; }
+        public int Gender { get; private init; }
+        public int Email { get; private init; }
+        public int Mobile2 { get; private init; }
+        public int Address { get; private init; }
+        public int Note { get; private init; }
+        public int Birthdate { get; private init; }
+
+        public static PatientFileColumns ByPosition(DataColumnCollection columns)
+        {
+            // The first four columns are expected in every sheet, so they are not checked against
+            // the column count.
+            return new PatientFileColumns
+            {
+                FullName = 0,
+                Mobile = 1,
+                Gender = 2,
+                Email = 3,
+                Mobile2 = columns.Count > 4 ? 4 : -1,
+                Address = columns.Count > 5 ? 5 : -1,
+                Note = columns.IndexOf("Note"),
+                Birthdate = columns.IndexOf("Birthdate")
+            };
+        }
+
+        public static PatientFileColumns ByHeader(DataColumnCollection columns)
+        {
+            return new PatientFileColumns
+            {
+                FullName = FindColumn(columns, fullNameHeaders),
+                Mobile = FindColumn(columns, mobileHeaders),
+                Gender = FindColumn(columns, genderHeaders),
+                Email = FindColumn(columns, emailHeaders),
+                Mobile2 = FindColumn(columns, mobile2Headers),
+                Address = FindColumn(columns, addressHeaders),
+                Note = FindColumn(columns, noteHeaders),
+                Birthdate = FindColumn(columns, birthdateHeaders)
+            };
+        }
+
+        private static int FindColumn(DataColumnCollection columns, string[] headers)
+        {
+            // The leftmost matching column wins when several headers fit the same field.
+            foreach (DataColumn column in columns)
+            {
+                if (headers.Contains(column.ColumnName.Trim(), StringComparer.OrdinalIgnoreCase))
+                    return column.Ordinal;
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Prefers a public "Data" or "data" property holding a non-string sequence, then the object
     /// itself if it is enumerable. Otherwise it returns an empty array, so the report is just the
     /// header row.
